The AI Models panel lists every installed model in one flat run ordered by ID, so models of different types are mixed and the footer gives only a total. Show the models grouped by type, types in alphabetical order and models by name within each. When more than one type is installed, give each group a heading with its model count and add the per-type counts to the footer. Models without a type name belong together at the end. The footer should also be filled in as soon as the installed count changes, not left blank. Single-type and empty panels keep their present wording.

The panel fills its list in addConnectionsToList, and the order that reaches the screen is decided there. The method takes the result of CreateItemList, sorts it again with orderby x.ID, and adds one preview per model. The comment above that sort says that CreateItemList already orders by type name and then by name, so the useful order exists and is then thrown away. The earlier order survives only between models whose IDs are equal, which is probably rare.

The consequence shows as soon as two kinds of model are installed. Suppose ID 1 is "zeta" of type "Chat", ID 2 is "tiny" of type "Speech", and ID 3 is "alpha" of type "Chat". The present lines show zeta, tiny, alpha, and the footer says "3 AI models installed". Nothing in the panel's own layout tells the reader that two of these belong together, and the Speech entry sits between the two Chat ones.

With grouping, the same three models give a heading "Chat (2)", then alpha and zeta, then a heading "Speech (1)", then tiny, and the add link at the bottom as before. The footer reads "3 AI models installed: 2 Chat, 1 Speech". The total stays at the front, so the old sentence is still there to be read, and the breakdown merely follows it.

The smallest possible step would be to drop the second sort. That would put like beside like, but the boundary between types would remain invisible and the footer would have nothing to say about them. I want the type to be a real part of the panel, so the rebuild should work with groups and not with a bare sequence. Each group needs only a type name and its models, and a small private class holds that.

The method currently returns an int, and both the footer and IndexB depend on it. If it kept doing so, the breakdown would have to come from a second query of the manager, and the list and the footer could then disagree when a model is added between the two reads. Returning the groups that were just put on screen avoids this: the total and the breakdown both come from the same data as the previews. The method has no access modifier, so it is private and changing its return type cannot disturb anyone outside the class.

Building the groups is a single pass over the ordered models. A model joins the group that already carries its type name, or opens a new one at the end. Because the input arrives ordered by type and then by name, the groups come out in type order and the models inside each in name order, with no further sorting. I look the group up by name and do not merely compare with the previous model, so the result has one group per type even if equal names were ever to arrive apart.

A model whose type name is blank needs a decision. Left alone, it would produce a heading such as " (1)", and blank names would normally sort to the front. I collect those models separately under "Other" and append that group after all the named ones, and only when it contains something. For one Chat model and one with an empty type name, the footer becomes "2 AI models installed: 1 Chat, 1 Other".

Headings appear only when there is more than one group. With a single type, a heading would repeat what all the previews have in common, and the footer breakdown would repeat the total. So an installation with two Chat models gets no heading, and its footer is still "2 AI models installed". The one visible difference in that case is that the models follow their names and no longer their IDs, which is what the grouping asks for.

The empty panel must not change. Today a flag called empty starts as true and is cleared inside the loop. With groups, the same condition is simply that there are none, since a group is never created without a model in it. The description label is then added, followed by the add link, and the footer text is "Please install a AI model!". I keep that wording as it stands, because correcting the article is a separate matter.

The footer has a related gap. setMainAndFooter disposes the old label and puts a new one in its place, but the label gets no text at that point; only IndexB writes it. After a count change the handler replaces the label and calls Refresh, so whether the user sees a blank footer depends on whether Refresh leads to IndexB, which I would still have to check. Since the handler already has the groups in hand, I would rather not depend on it.

I therefore move the wording into one method that turns groups into text, and call it from both places. setMainAndFooter creates the label, writes the text, and only then assigns it to Footer.Content, so the footer never holds an unwritten label. IndexB still rebuilds the list and writes the text again, because its comment gives a good reason: the contents may have changed without a count-change event. CreateCustomFooter is called with the total count just as it is now.

The heading itself is an ordinary label with a slightly larger font and a top margin, set through the same CSS properties that the panel probably uses for its other controls. It is added to _list like any preview, so the Clear call at the start of each rebuild takes the headings away together with everything else. They therefore do not pile up when IndexB runs repeatedly.

The pages that show this panel only construct it, and a unit test constructs it and calls IndexB with a request. Neither the constructor nor the IndexB signature changes, so these keep compiling. If a test compares the footer text while models of several types are installed, it would now find the extra part after the colon; for none, one, or several models of one type the text is what it was.

Tests should pin down the mixed case above: both headings with their counts, the order alpha, zeta, tiny, and the complete footer sentence. Beside it belong a single-type case without a heading or a colon, an empty case with the install prompt, and a case with a blank type name that ends up last under Other. Calling IndexB twice and finding each heading once covers the rebuild. A last one should raise a count change and read the footer before any IndexB call, since that is where the label is blank today.

@@ -1,10 +1,11 @@
 /*
  * Shows the installed AI models as a blue-box panel with a caption and add icon, a list of model
  * previews and a footer count label. Init builds the parts and subscribes to the model manager's
- * item-count event. Each rebuild goes through addConnectionsToList, which clears and refills _list
- * and returns the model count. A count change rebuilds the list, replaces the footer label and
- * refreshes the panel. IndexB rebuilds again and writes the count text into the current label, and
- * Dispose unsubscribes from the manager.
+ * item-count event. Each rebuild goes through addConnectionsToList, which clears _list, refills it
+ * with the models grouped by type and returns the groups. Headings and the per-type counts in the
+ * footer appear only when more than one type is installed. A count change rebuilds the list,
+ * replaces the footer label and refreshes the panel. IndexB rebuilds again and writes the count
+ * text into the current label, and Dispose unsubscribes from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 		private OzGPC_List _list;
 		private OzGPC_Label _countLabel;
 
+		/// <summary>
+		/// Stands in for the type name of models that have none.
+		/// </summary>
+		private const string OtherTypeName = "Other";
+
+		/// <summary>
+		/// The installed models of one type, shown next to each other in _list.
+		/// </summary>
+		private class ModelGroup
+		{
+			public readonly string TypeName;
+			public readonly List<OzAIModel> Models = new List<OzAIModel>();
+
+			public ModelGroup(string typeName)
+			{
+				TypeName = typeName;
+			}
+		}
+
 		public OzGPC_AIGateway_ModelList()
 		{
 			Init();
@@ -68,8 +88,8 @@
 			InitCaption();
 			initMainContainer();
 			initFooter();
-			int cnt = addConnectionsToList ();
-			setMainAndFooter(cnt);
+			List<ModelGroup> groups = addConnectionsToList ();
+			setMainAndFooter(groups);
 		}
 
 		protected override List<OzHtmlHead> HeadElements () {
@@ -112,46 +132,60 @@
 
 		void Instance_OnItemCountChanged (object sender, EventArgs e)
 		{
-			int cnt = addConnectionsToList ();
-			setMainAndFooter (cnt);
+			List<ModelGroup> groups = addConnectionsToList ();
+			setMainAndFooter (groups);
 			Refresh ();
 		}
 			
 
-		private void setMainAndFooter(int cnt)
+		private void setMainAndFooter(List<ModelGroup> groups)
 		{
 			if (Footer.Content != null) Footer.Content.Dispose();
-			Footer.Content = CreateCustomFooter(cnt);
-		}
-
-
-		int addConnectionsToList()
+
+			// The text is written before the label is shown, so the footer is never blank.
+			OzGPC footer = CreateCustomFooter(countModels(groups));
+			_countLabel.Text = createFooterText(groups);
+			Footer.Content = footer;
+		}
+
+
+		List<ModelGroup> addConnectionsToList()
 		{
 			_list.Clear(true);
 
-			List<OzAIModel> items = CreateItemList();
-			// CreateItemList already orders by type name, then name. This sort by ID is stable, so
-			// models with equal IDs keep that type-then-name order.
-			var sortedList =
-				from x in items
-				orderby x.ID
-				select x;
-
-			bool empty = true;
-			foreach (var con in sortedList)
-			{
-				var conpanel = displayItem(con);
-				_list.Add(conpanel);
-				empty = false;
+			List<ModelGroup> groups = groupByType(CreateItemList());
+
+			// With a single type, a heading would only repeat what all the models have in common.
+			bool showHeadings = groups.Count > 1;
+			foreach (var group in groups)
+			{
+				if (showHeadings) _list.Add(createGroupHeading(group));
+
+				foreach (var model in group.Models)
+				{
+					var conpanel = displayItem(model);
+					_list.Add(conpanel);
+				}
 			}
 			// The description label appears only when there are no models. The add link is
 			// appended in both cases, so _list is never left empty.
-			if(empty) _list.Add_Label(AddDescription(), "auto", "auto");
+			if(groups.Count == 0) _list.Add_Label(AddDescription(), "auto", "auto");
 			_list.Add(InitAddLink());
 
-			// Returns the number of models, not the number of controls in _list, which also holds
-			// the add link and possibly the description.
-			return items.Count;
+			// Returns what was put on screen, so the footer text always agrees with the list.
+			return groups;
+		}
+
+		/// <summary>
+		/// The line above the models of one type, for example "Chat (2)".
+		/// </summary>
+		private OzGPC createGroupHeading(ModelGroup group)
+		{
+			OzGPC_Label heading = new OzGPC_Label(group.TypeName + " (" + group.Models.Count.ToString() + ")");
+			heading.CSS.Text.FontSize = "14px";
+			heading.CSS.Box.MarginTop = "10px";
+			heading.CSSUpdate();
+			return heading;
 		}
 
 		protected OzGPC displayItem(OzManagedItem item)
@@ -175,32 +209,71 @@
 
 
 		/// <summary>
-		/// The footer counts the models in _list.
-		/// Example: 0 gives "Please install a AI model!", 1 gives "1 AI model installed", 3 gives
-		/// "3 AI models installed".
-		/// </summary>
+		/// The footer counts the models in _list, and breaks the total down when there are several
+		/// types.
+		/// Example: 0 gives "Please install a AI model!", 1 gives "1 AI model installed", 3 of one
+		/// type gives "3 AI models installed", 3 of two types gives
+		/// "3 AI models installed: 2 Chat, 1 Speech".
+		/// </summary>
+		private string createFooterText(List<ModelGroup> groups)
+		{
+			string MODEL_NAME = "AI model";
+			int modelCount = countModels(groups);
+
+			if(modelCount == 0) return "Please install a " + MODEL_NAME + "!";
+
+			string text = modelCount.ToString() + " " + MODEL_NAME + (modelCount > 1 ? "s" : "") + " installed";
+			if(groups.Count > 1)
+			{
+				text += ": " + string.Join(", ", groups.Select(g => g.Models.Count.ToString() + " " + g.TypeName));
+			}
+			return text;
+		}
+
+		private static int countModels(List<ModelGroup> groups)
+		{
+			return groups.Sum(g => g.Models.Count);
+		}
+
 		public override void IndexB(OzHttpRequestParams requestParams)
 		{
 			// The list is rebuilt on every IndexB call, so the label text matches the manager's
 			// current contents even when no count-change event fired.
-			int modelCount = addConnectionsToList ();
-
-			string MODEL_NAME = "AI model";
-
-			if(modelCount == 0)
-			{
-				_countLabel.Text = "Please install a " + MODEL_NAME + "!";
-			}
-			else if(modelCount > 1)
-			{
-				_countLabel.Text = modelCount.ToString() + " " + MODEL_NAME + "s installed";
-			}
-			else
-			{
-				_countLabel.Text = modelCount.ToString() + " " + MODEL_NAME + " installed";
-			}
+			_countLabel.Text = createFooterText(addConnectionsToList ());
 
 			base.IndexB(requestParams);
+		}
+
+		/// <summary>
+		/// Splits the models into one group per type. CreateItemList orders by type name, then
+		/// name, and both orders carry over to the groups and to the models inside them.
+		/// </summary>
+		private static List<ModelGroup> groupByType(List<OzAIModel> items)
+		{
+			var groups = new List<ModelGroup>();
+			var other = new ModelGroup(OtherTypeName);
+
+			foreach (var model in items)
+			{
+				string typeName = model.EntityDescription.NiceTypeName;
+				if (string.IsNullOrWhiteSpace(typeName))
+				{
+					other.Models.Add(model);
+					continue;
+				}
+
+				ModelGroup group = groups.Find(g => g.TypeName == typeName);
+				if (group == null)
+				{
+					group = new ModelGroup(typeName);
+					groups.Add(group);
+				}
+				group.Models.Add(model);
+			}
+
+			// Models without a type name come after all the named types.
+			if (other.Models.Count > 0) groups.Add(other);
+			return groups;
 		}
 
 		protected List<OzAIModel> CreateItemList()
